A handle taken from a tracked unit is not stable while it is held. When the source changes and another caller triggers a reload, the reader is disposed under the first holder, and its symbols and start time switch. An upgrade to full symbols can also pair new symbols with an old reader.

A handle should keep what was loaded when it was taken, even if that was nothing, until disposed. Its reader must match the symbols' source timestamp. A source changing mid-load should be noticed at the next comparison. A failed load should keep the previous result and be retried.

The trouble is in who owns the reader. `LoadState` keeps `reader`, `symbols`, `fullyLoaded` and `timestamp` as four loose fields, and a `Lease` has no copy of any of them except `Context`. `Output` returns `state.symbols` and `StartTime` returns `state.timestamp`, so both read whatever the state holds at that moment. The reference count on the state protects the reader only against the state itself going away.

That count does nothing against a reload inside the same state. When `IsUpToDate` finds a different timestamp, it calls `ActionDisposable.DisposeAndClear(ref reader)` straight away. A lease that went through `Lock` holds the monitor of that very reader, but the disposal never takes the monitor and never looks at the count. The holder believes it has exclusive use of `Context`, and the object is disposed in the middle of that use.

Take a source stamped 100, loaded as symbols S1 and reader R1. Thread A holds an Execute handle, so its `Context` is R1. The source is rewritten and is now stamped 200, and thread B asks for a plain handle. If B's call reaches the timestamp comparison, 200 differs from 100, R1 is disposed, and S2 and R2 are stored. A now has a disposed `Context`, an `Output` of S2 and a `StartTime` of 200, although it asked for nothing new.

A second fault sits on the upgrade path. Suppose basic symbols are loaded at stamp 100, the source moves to 200, and a Write request arrives. `IsUpToDate` returns false on `fullRequested && !fullyLoaded` before it compares timestamps, so the reader is not cleared. The state then holds symbols read at 200, `timestamp` set to 200, and R1 from 100, because `reader == null` is false. The next comparison sees 200 against 200 and is satisfied, so the mismatch stays until the source changes again.

The third weakness is that the fields are filled one after another. If opening the `DwarfReader` throws on a first basic load, `symbols` and `timestamp` are already set while `reader` is null. A later basic request can then pass as up to date and get a handle with symbols and no reader, and nothing says the load failed.

All three come from the same cause: one load produces things that belong together, and nothing keeps them together. So I want one object per load holding the symbols, the reader, the timestamp and whether it was a full load, and a state that replaces that object as a whole. A lease picks up the object once and answers `Output`, `StartTime` and `Context` from it.

The reader needs its own count, separate from that object. An upgrade from basic to full symbols on an unchanged source keeps the open reader today, and I want to keep that saving, so two successive results may share one reader. If the result itself were counted, the upgrade would have to open the source again or hand ownership across. A small counted wrapper, whose last release disposes the `DwarfReader`, covers both cases.

I consider making the reload take the reader's monitor before disposing, since `Lock` already uses it. That would stop disposal during exclusive use, but a thread waiting in `Monitor.Enter` would still wake up holding a disposed reader, and a slow holder would stall the reload while the state lock is held. It would also do nothing about `Output` and `StartTime` changing. Counting lets old and new readers live side by side for as long as someone needs the old one.

Picking up the result and taking the reader reference must be one step, otherwise the state could drop its reference in between. `EnsureLoaded` holds the lock on the state for the whole load, and a request with the Read flag returns before that lock today. I do not want such a request to start waiting behind a slow load, so a separate lock guards only the swap and the pickup. For the loading path the pickup still happens inside the state lock, so a caller that asks for full symbols cannot be handed a basic result that another thread stores just afterwards.

With this in place the first example runs differently. R1 starts with one reference from the state and gains a second from A. B's reload opens R2, stores S2, R2 and 200 as one result, and drops the state's reference to R1, leaving one. A goes on with S1, R1 and 100, and when A is disposed it leaves the monitor first and then releases the reader, which closes R1. In the upgrade example, 200 does not equal the stored 100, so a new reader is opened to go with the new symbols; had the stamp still been 100, the old reader would be shared.

The timestamp should also be taken before the symbols are loaded instead of after. Read afterwards, a source rewritten during the load is recorded under its new stamp with old symbols, and the next comparison finds nothing wrong. Read beforehand, the recorded stamp is the older one, so the next comparison differs and triggers a reload. A single load can still straddle a rewrite, but the result no longer passes for current.

Failure becomes simpler. Nothing is stored until both symbols and reader exist, so an exception leaves the earlier result in place, and a handle that asks for no loading still gets a matching set. The exception reaches the caller as before through the `catch` in `AcquireHandle`. The visible difference is that a first load that cannot open its reader is attempted again on the next request, and may throw again, where today that request can succeed with a null `Context`.

One more consequence needs care: a handle no longer follows later loads. A Read handle taken before anything is loaded has null `Output` and a default `StartTime` for its whole life, where today it would begin to show symbols once another caller loaded them. That is the point of the work, but any code that keeps such a handle and waits for it to fill must take a new one, which still has to be checked. Reading `Output` after disposal gives null instead of a null reference failure. The program passes `BuildCache` around in calls such as `ReadMemory` and `TryOpen`, and neither that type nor the signature of `AcquireHandle` is affected.

A test should use a source whose timestamp it controls. It should hold an Execute handle, change the stamp, load through a second handle, and check that the first still has its old symbols, start time and a usable reader, and that the reader closes only once the first handle is disposed. A second case should load basic symbols, change the stamp, request Write and expect a different reader, then repeat with an unchanged stamp and expect the same one. A third should make opening the reader fail once and check that the following request loads properly, with a reader present.

@@ -101,21 +101,57 @@
 
 	public class TrackedUnit : IDisposable, ICommandSink, IUnitSnapshot
 	{
+		/// <summary>
+		/// A reader shared by the LoadState that opened it and the leases using it. The creator
+		/// holds the first reference; releasing the last one disposes the reader.
+		/// </summary>
+		private class SharedReader
+		{
+			private DwarfReader reader;
+			private int refCnt = 1;
+
+			public DwarfReader Value => reader;
+
+			public SharedReader(DwarfReader reader) => this.reader = reader;
+
+			public SharedReader AddRef()
+			{
+				Interlocked.Increment(ref refCnt);
+				return this;
+			}
+
+			public void Release()
+			{
+				if (Interlocked.Decrement(ref refCnt) == 0)
+					ActionDisposable.DisposeAndClear(ref reader);
+			}
+		}
+
+		/// <summary>
+		/// Everything one load produced. It is never changed once published, only replaced.
+		/// </summary>
+		private class LoadedImage
+		{
+			public SymbolCache2 Symbols;
+			public SharedReader Reader;
+			public DateTime Timestamp;
+			public bool FullyLoaded;
+		}
+
 		private class LoadState
 		{
 			private readonly TrackedUnit unit;
 			private readonly CommandRequest config;
 
 			private bool requested;
-			private DwarfReader reader;
-			private SymbolCache2 symbols;
-			private bool fullyLoaded;
-			private DateTime timestamp;
+			// Guards only the swap and pinning of current, so pinning never waits for a load.
+			private readonly object imageSync = new object();
+			private LoadedImage current;
 			private DateTime lastCheck;
 
 			/// <summary>
 			/// Starts at 1 for the owning TrackedUnit's reference. Each CreateLease adds one and
-			/// each Release removes one, and the reader is disposed when the count reaches zero.
+			/// each Release removes one, and the state lets go of its reader at zero.
 			/// </summary>
 			int refCnt = 1;
 
@@ -129,16 +165,37 @@
 			public void Release()
 			{
 				if (Interlocked.Decrement(ref refCnt) == 0)
-					ActionDisposable.DisposeAndClear(ref reader);
-			}
-
-			public void EnsureLoaded(ConnectionFlags2 flags)
+					Publish(null);
+			}
+
+			private void Publish(LoadedImage next)
+			{
+				LoadedImage previous;
+				lock (imageSync)
+					previous = Interlocked.Exchange(ref current, next);
+				previous?.Reader.Release();
+			}
+
+			private LoadedImage Pin()
+			{
+				lock (imageSync)
+				{
+					current?.Reader.AddRef();
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Returns the current image, or null if nothing is loaded. The caller owns one
+			/// reference to its reader and must release it.
+			/// </summary>
+			public LoadedImage EnsureLoaded(ConnectionFlags2 flags)
 			{
 				// A Read flag means the caller wants no loading, so nothing is loaded and any
 				// existing reader is kept as it is.
 				if ((flags & ConnectionFlags2.Read) != 0)
 				{
-					return;
+					return Pin();
 				}
 				bool fullRequested = (flags & ConnectionFlags2.Write) != 0;
 				// Locking on the state serializes concurrent loads for the same config, so one
@@ -147,11 +204,14 @@
 				{
 					if (IsUpToDate(fullRequested))
 					{
-						return;
+						return Pin();
 					}
 					using (var progress = unit.cache.StatusReporter.BeginTrackingProgress($"Loading {unit.source.Url}...", null, 0))
 					{
-						symbols = unit.LoadSymbols(progress, fullRequested, config?.SectionAddresses);
+						// Taken before loading, so a source that changes meanwhile looks outdated at
+						// the next comparison.
+						DateTime timestamp = unit.source.GetTimestamp();
+						SymbolCache2 symbols = unit.LoadSymbols(progress, fullRequested, config?.SectionAddresses);
 						NamedAddress[] addresses = config?.SectionAddresses;
 						// When the loaded symbols carry records, their names and addresses replace
 						// the config's section addresses as the list given to the reader.
@@ -164,16 +224,14 @@
 						{
 							loadOptions = ObjectFile.LoadOptions.InMemory;
 						}
-						timestamp = unit.source.GetTimestamp();
+						// The reader survives an upgrade from basic to full symbols, but only while
+						// the source timestamp is unchanged, so it always matches the symbols.
+						SharedReader reader = current != null && current.Timestamp == timestamp
+							? current.Reader.AddRef()
+							: new SharedReader(new DwarfReader(unit.source.OpenStream(progress), loadOptions, true, addresses));
 						lastCheck = DateTime.Now;
-						// The reader survives an upgrade from basic to full symbols. IsUpToDate
-						// clears it only when the source timestamp changes, so it is rebuilt only
-						// then.
-						if (reader == null)
-						{
-							reader = new DwarfReader(unit.source.OpenStream(progress), loadOptions, true, addresses);
-						}
-						fullyLoaded = fullRequested;
+						Publish(new LoadedImage { Symbols = symbols, Reader = reader, Timestamp = timestamp, FullyLoaded = fullRequested });
+						return Pin();
 					}
 				}
 			}
@@ -181,8 +239,8 @@
 			private bool IsUpToDate(bool fullRequested)
 			{
 				// Example: basic symbols are loaded and a Write request arrives; fullRequested is
-				// true and fullyLoaded false, so a full reload runs.
-				if (symbols == null || (fullRequested && !fullyLoaded))
+				// true and FullyLoaded false, so a full reload runs.
+				if (current == null || (fullRequested && !current.FullyLoaded))
 				{
 					return false;
 				}
@@ -192,14 +250,13 @@
 				{
 					return true;
 				}
-				if (unit.source.GetTimestamp() == timestamp)
+				if (unit.source.GetTimestamp() == current.Timestamp)
 				{
 					lastCheck = DateTime.Now;
 					return true;
 				}
-				// The timestamp changed, so the reader is dropped and EnsureLoaded builds a new
-				// one from the changed source.
-				ActionDisposable.DisposeAndClear(ref reader);
+				// The timestamp changed, so EnsureLoaded builds a new image. The old one stays
+				// current until then, and its reader stays open for the leases that pinned it.
 				return false;
 			}
 
@@ -217,17 +274,17 @@
 			public class Lease : ISessionContext, IDisposable
 			{
 				LoadState state;
-
-				public LoadState State => state;
+				// Pinned by Load and kept until Dispose, so later reloads do not show through.
+				LoadedImage image;
 
 				public Lease(LoadState owner) => state = owner;
 				public IUnitSnapshot Config => state.unit;
 
-				public SymbolCache2 Output => state.symbols;
+				public SymbolCache2 Output => image?.Symbols;
 
 				public DwarfReader Context { get; private set; }
 
-				public DateTime StartTime => state.timestamp;
+				public DateTime StartTime => image?.Timestamp ?? default(DateTime);
 				int locked = 0;
 
 				public void Dispose()
@@ -237,15 +294,18 @@
 					if (Interlocked.Exchange(ref locked, 0) != 0)
 						if (Context != null)
 							Monitor.Exit(Context);
+					(Interlocked.Exchange(ref image, null))?.Reader.Release();
 					(Interlocked.Exchange(ref state, null))?.Release();
 				}
 
+				internal void Load(ConnectionFlags2 flags) => image = state.EnsureLoaded(flags);
+
 				internal void Lock()
 				{
 					// Holds the reader's monitor until Dispose, giving the lease holder exclusive
-					// use of Context. If the state has no reader, nothing is locked and Context
+					// use of Context. If the lease pinned no image, nothing is locked and Context
 					// stays null.
-					Context = state.reader;
+					Context = image?.Reader.Value;
 					if (Context != null)
 					{
 						locked = 1;
@@ -313,7 +373,7 @@
 			}
 			try
 			{
-				lease.State.EnsureLoaded(flags);
+				lease.Load(flags);
 				if ((flags & ConnectionFlags2.Execute) != 0)
 				{
 					lease.Lock();
